While an upload runs, the title of the upload window shows only the caption, so anyone with another window in front has to bring it forward to see how far it is. Show the current percentage in the title until the upload succeeds or fails.

Start puts the caption into Text, and after that nothing in show touches it. Each report moves the bar, picks an icon and sets the message, but all three are inside the window. Once another window covers it, the title, probably also on a taskbar button, is all that is left to read, and it says the same at 3% as at 97%. The percentage is already there in every report; it just never reaches the title.

I want show to write the title from the same clamped number that the bar gets, so the two cannot disagree. For that the caption has to be remembered: Text itself cannot be the source, because prefixing it on every report would pile up one percentage after another. Start already keeps failure for later use by show, so keeping the caption in the same way fits. The number goes in front because a narrow taskbar button cuts off the end of a title. Putting it into the message instead would change a text that is already used for the phase and the time left, and would not help a covered window.

The prefix has to go away when the upload ends. The present lines know two endings: the SUCCESS key, which takes the success icon whatever the percentage, and failed, which is a report without result at 100 or more. Both should give back the plain caption. A report at 100 with a result but another key still has the working icon, so it keeps its prefix. Start goes on setting Text to the bare caption, which matters because the window is reused and Form1 holds it in a field.

Take the caption "Upload". A report with 45, no result and the key UPLOADING_EXT leaves the title at "Upload" today; it becomes "45% - Upload". A report with 120 and a result under some other key sets the bar to 100 and gives "100% - Upload". A report with 100 and no result is a failure and gives "Upload", as it does now. A test should pin down these three, the SUCCESS case, and two running reports in a row, so that the second replaces the first prefix. The icon, bar and message keep their present rules.

@@ -1,6 +1,7 @@
 /*
  * The upload window: shows what CfgUploader reports through UploadStatusChanged (phase,
- * percentage, result, message key, time left) as a text, a bar and an icon. The uploader reports
+ * percentage, result, message key, time left) as a text, a bar and an icon, and the percentage
+ * of a running upload in the title as well. The uploader reports
  * on its own thread. PasswordPrompt asks for the password that an upload sends.
  */
 using System;
@@ -19,6 +20,10 @@
         /// Set by Start and put above the message of a failed result.
         /// </summary>
         private string failure;
+        /// <summary>
+        /// The caption given to Start, without the percentage that show puts in front of it.
+        /// </summary>
+        private string title;
 
         public IntUploadForm()
         {
@@ -35,6 +40,7 @@
         public void Start(string caption, string failureText)
         {
             Text = caption;
+            title = caption;
             failure = failureText;
             // Resets icon, text and bar, since the same window is reused from one upload to the
             // next.
@@ -64,12 +70,17 @@
             if (key == "UPLOADING_EXT")
                 text = MyResources.Uploading_with_time + " " + ((TimeSpan)status[4]).ToString(@"hh\:mm\:ss");
             // The bar only takes values from 0 to 100, so -5 is shown as 0 and 120 as 100.
-            bar.Value = Math.Max(0, Math.Min(100, percentage));
+            int shown = Math.Max(0, Math.Min(100, percentage));
+            bar.Value = shown;
             // a failure ends at 100% without result; the upload's own 100% has it
             bool failed = !result && percentage >= 100;
+            bool succeeded = key == "SUCCESS";
             // SUCCESS takes the success icon even when a failure has been worked out.
-            icon.Image = key == "SUCCESS" ? Properties.Resources.upload_ok : failed ? Properties.Resources.upload_fail : Properties.Resources.upload_doing;
+            icon.Image = succeeded ? Properties.Resources.upload_ok : failed ? Properties.Resources.upload_fail : Properties.Resources.upload_doing;
             message.Text = failed ? failure + "\n" + text : text;
+            // The percentage comes first, so that it is still readable where a long title is cut
+            // off; a finished upload has the plain caption again.
+            Text = succeeded || failed ? title : shown + "% - " + title;
         }
     }
 
